A post that never gets an answer is never reported. The request stream and the response are both fetched asynchronously, and those calls do not apply the request's timeout. A server that accepts the connection and then stalls leaves PostDataComplete silent forever, and the caller's entries stay unresolved.

Each post should end within a bounded time. A post that overruns should be aborted and reported once as a failure with a clear timeout message. Callers should be able to change the limit or switch it off, and the default should match the usual 100-second request timeout.

BeginPost creates an HttpWebRequest and starts BeginGetRequestStream. GetRequestStreamCallback then writes the UTF-8 body, closes the stream and starts BeginGetResponse. GetResponseCallBack reads the reply to the end. Every failure path raises PostDataComplete with false, and the single success path raises it with true and an empty message. The whole contract rests on one assumption: every post eventually reaches one of those raise sites. Today nothing guarantees that.

The problem is the asynchronous pair BeginGetRequestStream and BeginGetResponse. HttpWebRequest.Timeout only governs the synchronous GetRequestStream and GetResponse. The Begin variants wait as long as the connection lets them. Suppose a server accepts the TCP connection and never sends a status line. The response callback then never runs, so there is no event, no exception and no report. The caller registers a handler and calls BeginPost(idarray, subPath, postData). It hands over a set of ids and waits for the event to tell it what happened to them. With a stalled server those ids are never reported as sent or as failed, so the caller probably never retries or clears them.

The usual remedy for these Begin calls is to watch the IAsyncResult's wait handle with ThreadPool.RegisterWaitForSingleObject and call Abort on the request when the wait times out. Abort makes the pending End call throw a WebException, which the existing catch blocks already handle. I use this for both asynchronous steps. Connecting and getting the request stream can hang just as well as waiting for the reply. The synchronous write of the body and the ReadToEnd of the reply run on the stream itself. They are probably bounded by the request's ReadWriteTimeout, so I leave them to it.

Aborting raises a second problem. The timeout callback wants to report "timed out". The Abort it triggers then lets the pending callback run into its catch and report "request was canceled" for the same ids. The two can also cross: the real response can arrive at nearly the same moment the wait times out. So the outcome of a post has to be claimed exactly once. I keep a small integer flag and claim it with Interlocked.CompareExchange. Whoever moves it from 0 to 1 raises the event, and everyone else stays quiet. The timeout path claims first, then aborts, then raises. The callback that follows the abort therefore always finds the outcome already taken, and the caller sees "The request timed out." rather than the generic cancellation text.

The flag and the registered wait handle need somewhere to live for the whole post. The existing state object, RequestAsyncState, is constructed here but is not defined in this class. It is probably shared, so I do not want to grow it for a concern that belongs only to this class. Instead I add a private nested PostOperation that holds the RequestAsyncState, the current RegisteredWaitHandle and the reported flag. I pass that as the AsyncState of both Begin calls. RequestAsyncState is still built exactly as now, with Request, PostData and IdArrystr, and the callbacks read the same values out of it.

All three places that raise PostDataComplete from the callbacks now go through one Report method. Report performs the claim and, only if it wins, calls a small RaisePostDataComplete. That method keeps the existing null check and the same arguments: IdArrystr, the request's RequestUri as a string, the success flag and the message. The messages themselves stay as they are: ex.Message on failure and "" on success. The catch in BeginPost stays as it is. It runs before any wait is registered, and it reports with the idArray and url it was given, just as today.

Each callback first unregisters the wait that guarded the step it is finishing. The request-stream callback then registers a fresh wait on the IAsyncResult returned by BeginGetResponse. There is a benign race. BeginGetRequestStream can complete so quickly that its callback runs before BeginPost has stored the first registration. In that case a registration can be stored late or overwrite the newer one. The worst outcome is that a registration lingers until its handle is signalled. Its callback then sees timedOut as false and does nothing, because I return early in that case. It never reports or aborts a post that has already finished.

The limit needs a home the caller can reach without any change to how it calls BeginPost today. I add a public integer property in milliseconds, with a default of 100000 to match HttpWebRequest.Timeout. Timeout.Infinite is accepted to switch the limit off, which RegisterWaitForSingleObject honours directly. Zero and other negative values are rejected with ArgumentOutOfRangeException in the setter. A zero limit would abort every post at once, and any other negative value would make RegisterWaitForSingleObject throw later inside BeginPost, where the WebException-only catch would not turn it into an event. I call it PostTimeout rather than Timeout. Inside the class a property named Timeout would shadow System.Threading.Timeout and make Timeout.Infinite resolve to the property. The change needs a using for System.Threading, and the header comment gains a sentence describing the time limit and the single report.

A caller-visible side effect needs naming. In GetResponseCallBack, the success event is raised inside the try. If a subscriber's handler throws there, today the catch raises PostDataComplete a second time with false and the handler's exception message. The same ids are reported as both sent and failed. With the claim in place, the second report is suppressed, so each post now yields exactly one event. That is the contract the header comment already implies.

Two examples show the difference. First, a post to a server that answers 200 after 300 milliseconds. Today this raises PostDataComplete(ids, url, true, ""). Afterwards it raises the same, and both waits are unregistered without ever timing out. Second, the same post to a server that accepts the connection but never replies. Today nothing is ever raised. With the default limit, 100000 milliseconds after BeginGetResponse the timeout callback claims the outcome and aborts the request. It raises PostDataComplete(ids, url, false, "The request timed out."). The WebException from the aborted EndGetResponse then lands in the catch and is swallowed by the claim. If the server does not even complete the connection, the same happens one step earlier, on the request-stream wait, and GetRequestStreamCallback's catch is the one that stays quiet.

The finally block in GetResponseCallBack is untouched. It still disposes the stream and closes the response whenever they were obtained, after whichever report ran or was suppressed. On a timeout there is usually no response object, because EndGetResponse throws, so it does nothing then. The comment in GetRequestStreamCallback's catch becomes partly false, since a failure there is no longer reported if the timeout already reported the post, so I reword it.

A test should pin down a few things. One is a listener that accepts and never answers, with a short PostTimeout: exactly one event arrives, with false and "The request timed out." Another is a normal quick reply under a short limit: exactly one true event and no later timeout event. Another is a handler that throws on success: no second event follows. The last is the setter: 0 and -2 are rejected, and Timeout.Infinite is accepted.

@@ -4,11 +4,14 @@
  * body and starts the response call, and GetResponseCallBack reads the reply; each step reports
  * failure through the event. The ID string passed to BeginPost is carried in RequestAsyncState and
  * handed back unchanged, so the subscriber can tell which entries the result belongs to.
+ * Waiting for the request stream and for the response is limited by PostTimeout; a post that
+ * overruns is aborted and reported as failed. Each post is reported through the event only once.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace DraleTo.Instrumentation
 {
@@ -16,6 +19,38 @@
     {
         public delegate void PostDataCompleteDelegate(string idArray, string url, bool isSuccess, string errorMsg);
         public event PostDataCompleteDelegate PostDataComplete;
+
+        private int _postTimeout = 100000;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a post may wait for the request stream or for the
+        /// response before it is aborted and reported as failed. The default of 100000 matches
+        /// HttpWebRequest.Timeout, which the asynchronous calls do not apply themselves.
+        /// Timeout.Infinite switches the limit off.
+        /// </summary>
+        public int PostTimeout
+        {
+            get { return _postTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _postTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one post: its request state, the wait registered for the pending step, and
+        /// whether its outcome has already been reported.
+        /// </summary>
+        private class PostOperation
+        {
+            public RequestAsyncState State;
+            public RegisteredWaitHandle TimeoutHandle;
+            public int Reported;
+        }
         /// <summary>
         /// Begins the post XML.
         /// </summary>
@@ -33,7 +68,9 @@
                 request.ContentType = "text/xml; charset=UTF-8";
 
                 var state = new RequestAsyncState { Request = request, PostData = data, IdArrystr = idArray };
-                request.BeginGetRequestStream(GetRequestStreamCallback, state);
+                var operation = new PostOperation { State = state };
+                var result = request.BeginGetRequestStream(GetRequestStreamCallback, operation);
+                WatchForTimeout(operation, result);
             }
             catch (WebException ex)
             {
@@ -50,7 +87,9 @@
         /// <param name="asyncResult">The async result.</param>
         private void GetRequestStreamCallback(IAsyncResult asyncResult)
         {
-            var state = asyncResult.AsyncState as RequestAsyncState;
+            var operation = (PostOperation)asyncResult.AsyncState;
+            StopWatching(operation);
+            var state = operation.State;
             try
             {
                 var request = state.Request;
@@ -62,17 +101,14 @@
                 // response is requested.
                 postStream.Close();
 
-                request.BeginGetResponse(GetResponseCallBack, state);
-               
+                var responseResult = request.BeginGetResponse(GetResponseCallBack, operation);
+                WatchForTimeout(operation, responseResult);
             }
             catch (Exception ex)
             {
-                // Any exception while writing is reported as a failure, and no response is
-                // requested.
-                if (PostDataComplete != null)
-                {
-                    PostDataComplete(state.IdArrystr, state.Request.RequestUri.ToString(), false, ex.Message);
-                }               
+                // Any exception while writing is reported as a failure, unless the timeout has
+                // already reported this post, and no response is requested.
+                Report(operation, false, ex.Message);
             }
             return;
 
@@ -84,7 +120,9 @@
         /// <param name="asyncResult">The async result.</param>
         private void GetResponseCallBack(IAsyncResult asyncResult)
         {
-            RequestAsyncState state = asyncResult.AsyncState as RequestAsyncState;
+            var operation = (PostOperation)asyncResult.AsyncState;
+            StopWatching(operation);
+            RequestAsyncState state = operation.State;
             var request = state.Request;
             HttpWebResponse response = null;
             Stream stream = null;
@@ -101,17 +139,11 @@
                     reader.ReadToEnd();
                 }
 
-                if (PostDataComplete != null)
-                {
-                    PostDataComplete(state.IdArrystr, request.RequestUri.ToString(), true, "");
-                }
+                Report(operation, true, "");
             }
             catch (Exception ex)
             {
-                if (PostDataComplete != null)
-                {
-                    PostDataComplete(state.IdArrystr, state.Request.RequestUri.ToString(), false, ex.Message);
-                }
+                Report(operation, false, ex.Message);
             }
             finally
             {
@@ -128,5 +160,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aborts the post if the pending step does not complete within PostTimeout.
+        /// </summary>
+        private void WatchForTimeout(PostOperation operation, IAsyncResult asyncResult)
+        {
+            operation.TimeoutHandle = ThreadPool.RegisterWaitForSingleObject(
+                asyncResult.AsyncWaitHandle, TimeoutCallback, operation, _postTimeout, true);
+        }
+
+        private void StopWatching(PostOperation operation)
+        {
+            var handle = operation.TimeoutHandle;
+            if (handle != null)
+            {
+                handle.Unregister(null);
+            }
+        }
+
+        private void TimeoutCallback(object state, bool timedOut)
+        {
+            if (!timedOut)
+            {
+                return;
+            }
+            var operation = (PostOperation)state;
+            // The outcome is claimed before aborting, so the callback that runs after the abort
+            // finds it taken and stays quiet.
+            if (Interlocked.CompareExchange(ref operation.Reported, 1, 0) == 0)
+            {
+                operation.State.Request.Abort();
+                RaisePostDataComplete(operation, false, "The request timed out.");
+            }
+        }
+
+        private void Report(PostOperation operation, bool isSuccess, string errorMsg)
+        {
+            if (Interlocked.CompareExchange(ref operation.Reported, 1, 0) == 0)
+            {
+                RaisePostDataComplete(operation, isSuccess, errorMsg);
+            }
+        }
+
+        private void RaisePostDataComplete(PostOperation operation, bool isSuccess, string errorMsg)
+        {
+            if (PostDataComplete != null)
+            {
+                PostDataComplete(operation.State.IdArrystr, operation.State.Request.RequestUri.ToString(), isSuccess, errorMsg);
+            }
+        }
     }
 }
